Creating lot maps always produces an Excel wafer map for every file in the lot list, even when only a few of them are of interest. When two or more lot rows are selected in the grid, only the files of those rows should get maps. With no selection or a single selected row, all files should still be mapped, so nobody loses output by accident.

CreateLotMapsClick starts reportWorker with no argument, and CreateLotMapsWork then builds its own list: every distinct value of the File column in DataStore.LotInfoTable. The grid selection plays no part, so someone who wants two maps again has to wait for all of them. The worker has to be told which files to process, and RunWorkerAsync already has an overload that carries an argument to e.Argument.

I want the choice made on the UI thread, because LotGrid is a control and the worker must not read its selection. A helper can return the file list, and the worker only loops over what it is handed. That also means the run works from a fixed list taken at the start, instead of reading the table from the background thread. I call the helper before the handlers are swapped, so an exception while reading the table cannot leave reportWorker with the map handlers attached.

The threshold of two rows is deliberate. A grid often has one row selected merely because the user clicked there last, and treating that as a filter would silently turn a full run into a single map. The cost is that one file alone cannot be requested through one row; if that file has several lot rows, selecting two of them does it. A separate menu entry would avoid the ambiguity, but it needs designer work and a new text, which is more than this needs. The blank entry row, if the grid offers one, must not count towards the two, so I skip rows where IsNewRow is true.

SelectedRows does not promise table order, so I collect the indexes in a set and filter the table rows by position. Output then keeps the order of the lot list, and Distinct still collapses several rows of one file. This assumes a grid row index equals the LotInfoTable row index; that probably holds, since the grid appears to show that table directly, but it still has to be checked that users cannot sort the grid. Take six rows with files A, A, B, B, C, C and rows 2 and 5 selected: the present code goes through A, B and C, while the new code goes through B and C. With only row 2 selected, both go through A, B and C.

A test should pin down those two cases, plus no selection at all, two selected rows of the same file giving one entry, and a selection made bottom to top still yielding table order. One real row together with the blank entry row should count as a single selection and give every file. The comment in CreateLotMapsWork that promises a map for each distinct File value stops being true there, so it has to describe the list passed in, and the rule about the selection belongs with the helper.

@@ -126,20 +126,42 @@
             progressBar.Value = 0;
             Application.DoEvents();
 
+            // Read here because the worker thread must not touch the grid, and before the swap so
+            // that a failure leaves the extraction handlers in place.
+            List<string> _mapFiles = GetLotMapFiles();
+
             // Removing a handler that is not subscribed does nothing, so this swap works even if
             // the extraction handlers were never attached.
             reportWorker.DoWork -= new DoWorkEventHandler(ExtractWorkerDoWork);
             reportWorker.DoWork += new DoWorkEventHandler(CreateLotMapsWork);
             reportWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnExtractionCompleted);
             reportWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CreateLotMapsCompleted);
-            reportWorker.RunWorkerAsync();
+            reportWorker.RunWorkerAsync(_mapFiles);
+        }
+
+        private List<string> GetLotMapFiles() {
+            // Relies on grid row indexes matching LotInfoTable row indexes. The blank entry row
+            // has no table row, so it is left out.
+            HashSet<int> _selected = new HashSet<int>();
+            foreach (DataGridViewRow d in LotGrid.SelectedRows) {
+                if (!d.IsNewRow) {
+                    _selected.Add(d.Index);
+                }
+            }
+            IEnumerable<DataRow> _rows = DataStore.LotInfoTable.AsEnumerable();
+            // A single selected row is often just the last one clicked, so only two or more rows
+            // limit the run. Filtering by position keeps the files in table order.
+            if (_selected.Count > 1) {
+                _rows = _rows.Where((r, i) => _selected.Contains(i));
+            }
+            // Each file is listed once. For example, six lot rows from two files give two entries.
+            return _rows.Select(c => c.Field<string>("File")).Distinct().ToList();
         }
 
         private void CreateLotMapsWork(object sender, DoWorkEventArgs e) {
-            // Each distinct value of the File column gets one Excel wafer map. For example, six
-            // lot rows from two files produce two calls.
-            var _distinctFiles = DataStore.LotInfoTable.AsEnumerable().Select(c => c.Field<string>("File")).Distinct().ToList();
-            foreach (string _filename in _distinctFiles) {
+            // The argument is the list from GetLotMapFiles; each file in it gets one Excel wafer
+            // map.
+            foreach (string _filename in (List<string>)e.Argument) {
                 // CurrentFile is shared DataStore state and is set before each call. This runs on
                 // the worker thread, so the UI must not change it meanwhile.
                 DataStore.CurrentFile = _filename;
